The flame's contact time is only recorded when the last enemy walks out of the hitbox. If that enemy dies in the fire, or the flame is switched off while enemies are still burning, the time they spent in the flame never reaches the round stats, even though the flame's full on-time does. The flame therefore looks least effective when it works best.

Every stretch of contact should be counted exactly once, whether it ends by an enemy leaving, by a kill, or by the flame going off. Damage dealt and the recorded on-time must stay as they are.

The hitbox feeds two figures into the round stats. AddWindowLength gets the time the flame was on, reported from OnDisable, and AddWindowElapsed gets the time during which something was in it. The second is called from one place only, OnTriggerExit, and only when the removal there empties _currentlyHitObjects. The comment beside it admits that targets removed in DamageTargets do not trigger the report. For a damaging weapon that is the wrong gap to have, since a kill is the outcome it aims for.

There are two ways to lose the time. When a target goes inactive, DamageTargets puts its key in _objectsToRemove and drops it from the dictionary, so a later exit event, if one came at all, would find no key and do nothing. And when the flame goes off with targets still inside, OnDisable reports the length and says nothing about contact; the next OnEnable then clears the dictionary. In both cases _firstHitTime was set and is simply forgotten.

Take a flame that starts at 9.0, a lone enemy that enters at 10.0 and is killed by a damage call at 12.0, and a flame that stops at 15.0. Today the length is reported as 6.0 and contact is not reported at all. With the new lines, and assuming TakeDamage deactivates the enemy at once, the same call sees it inactive, empties the dictionary and reports 2.0. If the enemy instead survives until the flame stops, today again gives only the 6.0, while the new lines report 5.0 of contact and then the 6.0.

The simplest idea would be to copy the reporting expression into DamageTargets and OnDisable, each under its own count check. I don't want that, because the dictionary count does not tell me whether a contact has already been reported. OnDisable leaves entries in the dictionary, so a later removal could bring the count to zero and report the same stretch again. A flag, _contactOpen, set where _firstHitTime is taken and cleared in a single CloseContactWindow method, makes the report happen once whichever ending comes first.

Clearing the dictionary in OnDisable would be another way to avoid the double report, but it is risky. If TakeDamage ends up switching the flame off, OnDisable runs while DamageTargets is still enumerating, and a SortedDictionary that changes under its enumerator throws. So I leave the entries alone there and only close the contact. When the loop finishes and finds the dictionary empty, the flag is already down and the call does nothing. OnEnable lowers the flag as well, so a new burst never inherits a contact from the previous one.

I also check activeSelf right after TakeDamage. Without that, a target killed by this hit would stay listed until the next DamageTargets call, and if no such call came, the contact would run on until the flame stopped: in the example, 5.0 instead of 2.0. If Life deactivates its object later than TakeDamage, the existing check at the top of the loop still catches it on the next call, so the result is late by one call at most. A target killed by something else between calls has the same small lag, and I accept that, because polling every frame for it would be out of proportion.

The three-part null check on LevelManager, PlayerStats and Stats is now wanted in a third place, since OnDisable can run while the level is being torn down. I move it into HasRoundStats and use it from OnEnable, OnDisable and CloseContactWindow, with the same condition. One side effect is that an exit event arriving after the stats are gone now drops the contact quietly, where today it would fail on the null reference. OnTriggerEnter keeps reading the stats directly as it does now.

In OnDisable the contact closes before the length is reported. An ordinary exit already comes before the flame goes off, so the stats keep seeing elapsed time first and length second. AddWindowElapsed will be called more often per burst than today; it probably just accumulates, as several exits in one burst can already call it repeatedly, but that is worth confirming. Whatever ratio is derived from the two figures will rise, and that is the point.

Tests should pin the endings separately: a lone target leaving, a lone target killed, and the flame stopping with a target inside, each giving exactly one report of the right length. A sequence is worth adding too: one enemy in from 10.0 until killed at 12.0, another in from 13.0 to 14.0. Today that yields only 1.0, because _firstHitTime is overwritten by the second arrival; it should yield 2.0 and then 1.0. Finally, two overlapping targets, one killed and one leaving later, must produce a single report that starts at the first entry.

@@ -8,6 +8,8 @@
 public class FlameHitter : MonoBehaviour {
     private int _damage;
 	private float _firstHitTime;
+	// True from the first tracked hit until that stretch of contact has been closed.
+	private bool _contactOpen;
 	private float _startTime;
     private SortedDictionary<int, Life> _currentlyHitObjects = new SortedDictionary<int, Life>();
     private List<int> _objectsToRemove = new List<int>();
@@ -19,7 +21,10 @@
     }
 
     private void OnEnable() {
-		if (LevelManager.Instance != null && LevelManager.Instance.PlayerStats != null && LevelManager.Instance.PlayerStats.Stats != null)
+		// a new burst never continues the contact of an earlier one
+		_contactOpen = false;
+
+		if (HasRoundStats())
         _startTime = LevelManager.Instance.PlayerStats.Stats.ElapsedRoundTime;
 		else
 			_startTime = 0.0f;
@@ -28,9 +33,13 @@
     }
 
     private void OnDisable() {
+		// Targets still in the flame may never send an exit, so their contact ends here. The
+		// dictionary is left alone because DamageTargets may be enumerating it right now.
+		CloseContactWindow();
+
 		// The flame time is reported when the hitbox turns off, unless the level or its stats are
 		// gone (as OnEnable checks).
-		if (LevelManager.Instance != null && LevelManager.Instance.PlayerStats != null && LevelManager.Instance.PlayerStats.Stats != null)
+		if (HasRoundStats())
 		LevelManager.Instance.PlayerStats.Stats.AddWindowLength(
 				LevelManager.Instance.PlayerStats.Stats.ElapsedRoundTime - 
 				_startTime);
@@ -45,8 +54,12 @@
                 _objectsToRemove.Add(pair.Key);
                 continue;
             }
-            else
-            	pair.Value.TakeDamage(_damage, InjureType.FLAME);
+
+            pair.Value.TakeDamage(_damage, InjureType.FLAME);
+
+            // if this hit killed it, its contact ends now and not at the next call
+            if (!pair.Value.gameObject.activeSelf)
+                _objectsToRemove.Add(pair.Key);
         }
 
         foreach (int id in _objectsToRemove) {
@@ -54,6 +67,10 @@
         }
 
         _objectsToRemove.Clear();
+
+        // the last target may have died in the flame instead of leaving it
+        if (_currentlyHitObjects.Count == 0)
+            CloseContactWindow();
     }
 
     private void OnTriggerEnter(Collider other) {
@@ -62,7 +79,10 @@
        	{
 			// only start tracking after the first valid hit is recorded
 			if (_currentlyHitObjects.Count == 0)
+			{
 				_firstHitTime = LevelManager.Instance.PlayerStats.Stats.ElapsedRoundTime;
+				_contactOpen = true;
+			}
             // Assumes the entering collider has a Life; a null entry would fail in DamageTargets.
             _currentlyHitObjects.Add(other.gameObject.GetInstanceID(), other.GetComponent<Life>());
        	}
@@ -73,12 +93,31 @@
 		if (_currentlyHitObjects.ContainsKey(other.gameObject.GetInstanceID()))
 		{
 			_currentlyHitObjects.Remove(other.gameObject.GetInstanceID());
-			// Reported only when the last tracked target leaves; targets removed in DamageTargets
-			// do not trigger this.
+			// the contact goes on until the last tracked target has left
 			if (_currentlyHitObjects.Count == 0)
-				LevelManager.Instance.PlayerStats.Stats.AddWindowElapsed(
-						LevelManager.Instance.PlayerStats.Stats.ElapsedRoundTime - 
-						_firstHitTime);
+				CloseContactWindow();
 		}
 	}
+
+	/// <summary>
+	/// Reports the time since the first hit of the current contact. Does nothing if no contact is
+	/// open, so each stretch is counted once however it ends.
+	/// </summary>
+	private void CloseContactWindow()
+	{
+		if (!_contactOpen)
+			return;
+
+		_contactOpen = false;
+
+		if (HasRoundStats())
+			LevelManager.Instance.PlayerStats.Stats.AddWindowElapsed(
+					LevelManager.Instance.PlayerStats.Stats.ElapsedRoundTime -
+					_firstHitTime);
+	}
+
+	private bool HasRoundStats()
+	{
+		return LevelManager.Instance != null && LevelManager.Instance.PlayerStats != null && LevelManager.Instance.PlayerStats.Stats != null;
+	}
 }
